When the game process does not exit, the test helper waits two minutes, kills it and hands back whatever was printed. The test then fails on some unrelated assertion. A hang should fail plainly and show the output, and tests should be able to choose the time limit.

`Run` starts the example with `dotnet`, writes the commands to standard input and closes it. It then calls `process.WaitForExit(120000)`. If that returns false it calls `process.Kill()` and falls through to `return output.Result` as if nothing had happened. A game that deadlocks or ignores the end of input therefore looks like a normal run with truncated output. The caller's next check, say `Assert.Contains("RoundEnd", death.After("wait 8"))`, then fails. It fails either on a missing string or on `After` being unable to find the command. Nothing in that failure says the process hung. The limit is also fixed, so a test that knows it is quick cannot fail sooner, and a longer scenario cannot ask for more time.

I want the helper to turn a timeout into its own failure. Before throwing, I still kill the process and wait for it to exit. That closes its standard output and lets the pending `ReadToEndAsync` finish. I can then put the partial output in the exception message, which is the most useful thing to see when diagnosing a hang. I choose a `TimeoutException` over appending a marker to the returned string. A marker would have to be asserted on in every test, while an exception fails the test at the right spot with no changes to callers.

The limit becomes an optional `timeout` parameter in milliseconds, placed last with a default of 120000. Every existing call keeps compiling and gets the same budget. That includes the menu tests, which pass `data` and `env` by position. Runs that finish in time return exactly what they return today. A short doc comment on `Run` records the new failure mode so nobody expects partial output back any more.

Take a scenario that hangs after printing "> wait 3". Today it returns after 120000 ms with that partial text, and the assertion that follows fails. With the change it throws "The game did not exit within 120000 ms; it printed:" followed by that text. Calling `Run(commands, data, null, 10000)` gives up after 10000 ms in the same way. A test could pin this down by passing a tiny timeout together with a command that keeps the game busy, such as a long `wait`.

@@ -22,7 +22,12 @@
 
     public static string NewData() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "raftgame-" + Guid.NewGuid())).FullName;
 
-    public static string Run(string commands, string data = null, Dictionary<string, string> env = null)
+    /// <summary>
+    /// Runs the game with the given commands and returns its output. If the game has not exited
+    /// after the timeout (in milliseconds), it is killed and a TimeoutException carrying what it
+    /// printed so far is thrown.
+    /// </summary>
+    public static string Run(string commands, string data = null, Dictionary<string, string> env = null, int timeout = 120000)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -45,9 +50,11 @@
             var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(timeout))
             {
                 process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"The game did not exit within {timeout} ms; it printed:\n{output.Result}");
             }
             return output.Result;
         }
